Two culture groups with the same title in one offer get the same key, because the key is built only from the offer identifier and the title. When such groups arrive together, they cannot both be stored under that key, so the details and items of one are at risk. We want a supported way to reduce a set of incoming groups to one group per key. No item may be lost, and a group marked for deletion must not take a live one with it. Keys already stored must stay valid, and code that builds groups today must behave as before.

The private constructor passes `$"{offerId}_{title}"` to the base class as the key, and its own comment admits the consequence: two groups with the same title in one offer share a key. Nothing there does anything about it. The entity knows the rule that causes the clash, but whoever holds a batch of groups has to rediscover that rule before it can handle the clash.

This matters on the download path. As I know the program, the offers part of the database service flattens every offer's groups into entities, passing each group's own items along, so two groups titled alike simply become two entities with one key. What the repository then does with them still has to be checked. Probably the second write replaces the first or is refused, and neither outcome keeps both groups' details.

The obvious alternative is to make the key more specific, for instance by adding the type identifier or the position. I reject that because the key is saved data. Rows already on devices carry the present form, and a new form would leave them orphaned beside freshly written ones. Position would be a poor ingredient anyway, since reordering an offer would then change identities. So the key text stays exactly as it is, and I resolve the clash before storage instead.

The rule for combining belongs in this class because it depends on how the key is formed. I move the interpolation into a private `BuildKey`, which the constructor and the new `CombineSharedKeys` both use, so the two cannot drift apart. Grouping on the title alone would be wrong, because a batch can span several offers and the same title in two offers is perfectly legitimate. Grouping on the built key matches precisely what the store would see as one row.

Take offer "42" with two groups titled "Wheat": one at position 3 with item a, expanded, and one at position 1 with items b and c, collapsed. Under the present lines both entities get the key "42_Wheat" and nothing reconciles them. With the new method the pair becomes a single group with key "42_Wheat", position 1, items b, c, a, and expanded. If a group titled "Barley" is in the same batch, its key is "42_Barley"; it is alone under that key and comes back as the very same instance.

For the details that can hold only one value I let the lowest position lead, since that is the group a user would meet first. Type, position and harvest year come from it. The description is the first non-empty one in position order, so a blank leading description does not hide a useful one further down. The combined group is collapsed only when every group that counts is collapsed, because hiding content that one of them wanted open is the worse mistake. Ties on position keep arrival order, as `OrderBy` is stable.

Deletion needs more care. If one "Wheat" group is marked for deletion and the other is not, letting the marked one lead would delete a group that is still on offer. So whenever at least one group is unmarked, only the unmarked ones supply the details, and the result is not marked. Only when all of them are marked does the result carry the mark. A marked group at position 1 therefore does not pull a live group at position 3 forward; the result stays at 3.

Items are treated differently: I gather them from every group sharing the key, marked or not. Today each entity carries its own items regardless of the mark, and items may well have their own deletion handling that relies on seeing them. Dropping them here would be a silent decision this class is not entitled to make. Some groups are built with null items, so a null sequence counts as empty when several groups are combined. A group that is alone under its key keeps its null untouched.

The method is static and returns a new list rather than altering the groups it receives, so a caller can still inspect the original batch. It is not called from the constructors: a single group cannot know about its siblings. That also means existing callers see no difference until they ask for the combination, and the download path has to adopt it separately. Being a method, it adds no column to the table. The combined items go through the `Items` property, which is already marked `Ignore`.

One quirk remains by design. Because the key joins two texts with an underscore, offer "1" with title "2_3" and offer "1_2" with title "3" give the same key, and they would be combined. They would collide in storage in any case, and real offer identifiers probably never contain an underscore in that way, so I do not build around it.

Tests should pin the "Wheat" example above, including item order and the expanded result, and the mixed deletion case in both position orders. They should also cover all groups marked, equal titles in different offers staying apart, null items beside real ones, and result order following the first occurrence of each key. One more test should hold the key text itself to "42_Wheat", since saved rows depend on it.

@@ -2,11 +2,14 @@
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calnorex.Dorvenia.Model.Entities
 {
     /// <summary>
     /// Represents the cultureOffer group entity.
+    /// A group is identified by its offer and its title; see <see cref="CombineSharedKeys" /> for
+    /// incoming groups that have both in common.
     /// </summary>
     public class CultureOfferGroupEntity : BaseEntity<string>, ICultureOfferGroupEntity
     {
@@ -26,10 +29,8 @@
         /// <param name="isReduced">if set to <c>true</c>, is closed.</param>
         /// <param name="offerId">The offer identifier.</param>
         private CultureOfferGroupEntity(string title, string description, long typeId, int position, bool toDelete, bool isReduced, string offerId, int harvestYear)
-        : base($"{offerId}_{title}")
+        : base(BuildKey(offerId, title))
         {
-            // The key is "{offerId}_{title}", so two groups with the same title in one offer share
-            // a key, and changing a title produces a new key.
             Title = title;
             Description = description;
             TypeId = typeId;
@@ -55,7 +56,62 @@
         }
 
         /// <summary>
-        /// Gets the title.
+        /// Combines the groups that share a key, so that each key occurs once and no item is lost.
+        /// </summary>
+        /// <param name="groups">The groups, of one or several offers.</param>
+        /// <returns>One group per key, in the order in which the keys first occur.</returns>
+        public static IReadOnlyList<CultureOfferGroupEntity> CombineSharedKeys(IEnumerable<CultureOfferGroupEntity> groups)
+        {
+            return groups
+                .GroupBy(x => BuildKey(x.OfferId, x.Title))
+                .Select(sharing => Combine(sharing.OrderBy(x => x.Position).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines groups with the same key into one.
+        /// </summary>
+        /// <param name="sharing">The groups sharing the key, ordered by position.</param>
+        private static CultureOfferGroupEntity Combine(List<CultureOfferGroupEntity> sharing)
+        {
+            if (sharing.Count == 1)
+            {
+                return sharing[0];
+            }
+
+            // Groups marked for deletion only count when there is no other group left, otherwise
+            // they would delete a group that is still on offer.
+            var kept = sharing.Any(x => !x.ToDelete) ? sharing.Where(x => !x.ToDelete).ToList() : sharing;
+            var leading = kept[0];
+            var description = kept.Select(x => x.Description).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+            return new CultureOfferGroupEntity(
+                leading.Title,
+                description ?? leading.Description,
+                leading.TypeId,
+                leading.Position,
+                leading.ToDelete,
+                kept.All(x => x.IsCollapsed),
+                leading.OfferId,
+                leading.HarvestYear)
+            {
+                // The items of every group are carried over, including those marked for deletion.
+                Items = sharing.SelectMany(x => x.Items ?? Enumerable.Empty<CultureOfferItemDownDto>()).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds the key of a group.
+        /// </summary>
+        private static string BuildKey(string offerId, string title)
+        {
+            // Two groups with the same title in one offer share a key, and changing a title
+            // produces a new key. Stored rows rely on this form.
+            return $"{offerId}_{title}";
+        }
+
+        /// <summary>
+        /// Gets the title, which forms the key together with the offer identifier.
         /// </summary>
         public string Title { get; set; }
 
@@ -95,7 +151,7 @@
         public string OfferId { get; set; }
 
         /// <summary>
-        /// Gets the offer items.
+        /// Gets the offer items. A combined group holds the items of all groups it stands for.
         /// </summary>
         [Ignore]
         public IEnumerable<CultureOfferItemDownDto> Items { get; set; }
